A tutorial can only be moved to a step by index, and it keeps no record of the steps it came through. Since steps can jump, the index just below the current one may be a step the player never saw, so a back button cannot work reliably. Let callers ask whether there is a step to go back to, and go back to it; with none, nothing happens. Looping to an already visited step resumes from that point. Starting, ending or swapping the tutorial forgets the path. A step left by going back must not be reported as complete. Existing moves keep their results.

Every public way to change step here goes through MoveToStep, which takes an index. It reads the step being left from Data.CurrentStep into args.PreviousStep, but that value lives only in the event args, and the comment in the method says those are destroyed afterwards. Once the event has gone out, nothing in this component knows where the player was before. A caller that wants to go back has to guess an index, and the obvious guess is the current index minus one.

That guess fails as soon as a step is reached by a jump. The completeness check calls VerifyStepJumps, so jumps are an ordinary way of leaving a step. Take a tutorial of five steps where step 0 jumps to step 3. At step 3, a caller subtracting one asks for MoveToStep(2), and the player lands on a step that was never on their path. With the path remembered, the move to 3 stores 0, and going back from 3 gives 0, which is what the player expects.

The memory belongs in this component rather than in the Tutorial data. The data describes the steps and carries the current index and the completed flag, and it is probably an asset that other code shares. The path is a matter of one run, driven by one behaviour, so a private list of indices next to m_Data is enough. It carries no SerializeField attribute, so nothing new ends up in scenes or prefabs.

I could leave the bookkeeping to listeners, since each step change hands them the previous and next step. But then every screen that wants a back button would keep its own list and would have to work out which changes are restarts and which are moves back. The component that performs the move already knows that, so it is the right place to keep the list.

The public method cannot simply record on every call, because StartTutorial goes through it too. On a restart from step 3, recording would store 3 and then offer it as the step before step 0. So the body that builds the args and raises the event becomes a private ChangeStep, and MoveToStep becomes the recording of the path followed by that call. StartTutorial clears the list and calls ChangeStep directly. PreviousStep is still read from Data.CurrentStep in the shared body, so a restart reports the step it interrupts as it does today.

Loops need a decision. If the player goes 0, 1, 2 and then a jump leads back to 1, I can either append and remember 0, 1, 2, or cut the path back to where 1 was first reached. Appending means that going back from 1 leads to 2, and a tutorial that loops on a retry makes the list grow with every round. Cutting leaves just 0 in the list, so going back from 1 gives 0. Each step appears at most once and going back always leads towards the start, so I choose cutting.

Two smaller cases follow from that rule. Moving to the step that is already current must not store it, or going back would lead to the same step, so the index is added only when it differs from the target. And when Data.CurrentStep is null there is no step to leave, so the list is emptied rather than given an index that points at nothing. That covers a first move after the tutorial has been stopped.

Any index outside the step list ends the tutorial, and that branch is the natural place to empty the list, because every way of ending goes through it. TM_TutorialManager stops a tutorial with MoveToStep(-1), and that call keeps its signature and its meaning. The clearing comes before the event is raised, so a listener that reacts to the end by asking for a previous step is told there is none.

The Data setter also needs its own clearing. It normally stops the old tutorial first, which empties the list, but it skips that stop when m_Data compares equal to null, and with Unity objects that includes one that has been destroyed. Indices from a dead tutorial would then be applied to the new one. Clearing right after the assignment closes that gap at the cost of one line.

Completeness is the subtle part. Today a step counts as complete when its dependencies pass or one of its jumps is satisfied, whatever the reason for leaving it. A step with nothing to depend on probably passes that check at once, so a player who presses back would be reported as having finished it. TM_AmplitudeManager logs step ends from this event, so the wrong flag would probably reach the analytics. ChangeStep therefore takes a flag for moving back, and in that case IsPreviousStepComplete is false. For all other moves the flag is false and the expression gives what it gives now.

MoveToPreviousStep returns nothing rather than a success value, because a Unity button can only be wired in the inspector to a method that returns void. A screen that wants to hide or disable its button reads HasPreviousStep, and pressing the button with no step behind it does nothing. The entry is removed before the change is made, so a listener that moves the tutorial again from inside the event works on a path that is already right.

One thing still has to be checked outside this component. If a step's own behaviour ends it immediately whenever its dependencies are already met, going back to such a step may send the player forward again at once. That depends on how steps start, and it holds equally for a caller who passes an earlier index to MoveToStep today. I leave it alone here, since changing when a step ends is a separate matter.

A test should start at 0, move to 3, go back, and expect step 0 with IsPreviousStepComplete false and HasPreviousStep false afterwards. A second should walk 0, 1, 2, 1 and expect going back to give 0. Others should pin that HasPreviousStep is false after a restart, after MoveToStep(-1) and after assigning another tutorial, and that going back then raises no step change. Finally, an ordinary forward move from a step whose dependencies pass should still report it as complete.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LorvaTor.Events;
 using UnityEngine;
 
@@ -9,6 +10,10 @@
         [Header("Events")]
         public UnitySenderEvent TutorialStartEvent;
         public UnitySenderArgsEvent TutorialStepChangeEvent;
+
+        // Indices of the steps that led to the current one, the most recent last. Each step appears
+        // at most once.
+        private readonly List<int> m_StepHistory = new List<int>();
 
         [SerializeField]
         private Tutorial m_Data;
@@ -25,11 +30,23 @@
                     MoveToStep(-1);
 
                 m_Data = value;
+
+                // The indices only make sense for the tutorial they were recorded in.
+                m_StepHistory.Clear();
             }
         }
 
         /// <summary>
+        /// True if the running tutorial has a step to return to with MoveToPreviousStep.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get { return Data != null && Data.CurrentStep != null && m_StepHistory.Count > 0; }
+        }
+
+        /// <summary>
         /// Start the tutorial data, can also be used to restart.
+        /// Steps visited in an earlier run are forgotten.
         /// Logs a warning if there isn't data.
         /// </summary>
         public void StartTutorial(int aTutorialStartStep = 0)
@@ -43,7 +60,9 @@
             // Clearing the flag makes a restart possible after a completed run.
             Data.IsCompleted = false;
 
-            MoveToStep(aTutorialStartStep);
+            // A new run has no steps behind it, so the step a restart interrupts isn't recorded.
+            m_StepHistory.Clear();
+            ChangeStep(aTutorialStartStep, false);
 
             if(TutorialStartEvent != null)
                 TutorialStartEvent.Invoke(this);
@@ -51,9 +70,58 @@
 
         /// <summary>
         /// Move to a step by index, will stop the tutorial if given index is outside of bounds.
+        /// The step being left can be returned to with MoveToPreviousStep.
         /// </summary>
         /// <param name="aStepIndex"></param>
         public void MoveToStep(int aStepIndex)
+        {
+            UpdateStepHistory(aStepIndex);
+            ChangeStep(aStepIndex, false);
+        }
+
+        /// <summary>
+        /// Return to the step the tutorial came from, which after a jump isn't the one just before
+        /// the current step in the list. Does nothing if there is no such step.
+        /// </summary>
+        public void MoveToPreviousStep()
+        {
+            if(!HasPreviousStep)
+                return;
+
+            // Remove the entry before moving, listeners may move the tutorial again.
+            int lastEntry = m_StepHistory.Count - 1;
+            int stepIndex = m_StepHistory[lastEntry];
+            m_StepHistory.RemoveAt(lastEntry);
+
+            ChangeStep(stepIndex, true);
+        }
+
+        /// <summary>
+        /// Record the current step before moving to the given one.
+        /// </summary>
+        private void UpdateStepHistory(int aNextStepIndex)
+        {
+            // No step is being left
+            if(Data.CurrentStep == null)
+            {
+                m_StepHistory.Clear();
+                return;
+            }
+
+            // Looping to a visited step resumes from that point, forgetting what came after it.
+            int visitedEntry = m_StepHistory.IndexOf(aNextStepIndex);
+            if(visitedEntry >= 0)
+            {
+                m_StepHistory.RemoveRange(visitedEntry, m_StepHistory.Count - visitedEntry);
+                return;
+            }
+
+            // Replaying the current step doesn't leave it behind.
+            if(aNextStepIndex != Data.CurrentStepIndex)
+                m_StepHistory.Add(Data.CurrentStepIndex);
+        }
+
+        private void ChangeStep(int aStepIndex, bool aIsMovingBack)
         {
             // Builds the step-change args, raises the event and destroys the args afterwards, so
             // listeners must not keep the args object.
@@ -62,8 +130,9 @@
             // Check if the tutorial hit the success ending
             args.PreviousStep = Data.CurrentStep;
             // The previous step counts as complete if its dependencies pass or any of its jumps is
-            // satisfied.
-            args.IsPreviousStepComplete = (args.PreviousStep != null)
+            // satisfied. A step left by moving back is abandoned, so it never counts as complete.
+            args.IsPreviousStepComplete = !aIsMovingBack
+                                          && (args.PreviousStep != null)
                                           && (args.PreviousStep.VerifyDependencies() || args.PreviousStep.VerifyStepJumps());
 
             // Move to the next step
@@ -72,6 +141,8 @@
             if(aStepIndex < 0 || aStepIndex >= stepCount)
             {
                 args.NextStep = null;
+                // An ended tutorial has no step to return to.
+                m_StepHistory.Clear();
 
                 // If the tutorial finishes, set the data flagged complete
                 if(args.IsPreviousStepComplete && Data.CurrentStepIndex == (stepCount - 1))
